Subscribing to or unsubscribing from the construction and new-row events of TRefTable can silently do nothing when several threads touch the same event. If another thread removes a handler and puts it back at the wrong moment, an add in progress is dropped, or a removed handler stays subscribed, with no exception. The header comment promises that concurrent add and remove calls do not lose handlers, so make that true for both events and both operations. The same logic is also written out four times; it should live in one place. Existing subscribers must keep working unchanged.

Both events, EvConstruction and EvAddNewClassTable, have hand-written accessors. Each one reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It then compares what the exchange returned with the snapshot it started from, and goes round again if the two differ. The shape is right, and the header comment rests its promise about concurrent calls on it.

The flaw is in the loop condition. CompareExchange on a reference type decides by identity: it stores the new value only if the field holds the very object passed as the comparand. The condition that follows, such as _EvConstruction != _Intern, is applied to two delegate variables, and for delegates that operator compares content. Two separate delegate objects with the same handlers in the same order count as equal. So the exchange and the test after it can disagree about whether the store happened.

They disagree when the exchange fails because the field holds a different object, yet that object is equal to the snapshot. The loop then reads the failure as a success and leaves. Nothing is written, nothing is thrown, and the caller believes its handler is in place.

A concrete case: the field holds instance A, the list of F then G. Thread one adds H, reads A and builds F, G, H. Before its exchange, thread two removes G and adds it back, so the field now holds instance B, again F then G. Thread one's exchange finds B instead of A and stores nothing. It returns B, B != A is false because the lists match, and the loop ends. The field is left with F and G, and H is lost.

Removal has the mirror problem. With the same starting list, thread one removes F while thread two cycles G. The exchange fails against B, the condition sees equal lists, and F stays subscribed although the caller asked for it to go. That may be the worse outcome of the two, because a handler that should be gone keeps running against rows and probably keeps its owner alive.

The window is narrow. The other thread has to leave an equal list behind, which means cycling the handler at the end of the list or a list of one, or adding a handler and removing it again. Removing F and adding it back gives G then F, which is not equal to F then G, so the present loop retries correctly there. Likewise, if another thread simply adds M, the returned list differs in content and the loop goes round as intended. Only the equal-but-distinct case slips through, which makes it easy to miss and hard to diagnose from its effects.

The smallest cure would be to make the comparison by identity in each of the four conditions. I prefer not to stop there. The four loops are the same text apart from the argument type and the choice between Combine and Remove, and all four carry the same mistake. Leaving four copies means a subtle rule about delegate comparison has to be remembered in four places, while the only comment explaining the loop sits above one of them.

So I move the work into private static generic helpers. Abonner combines, Retirer removes, and both hand the exchange to Echanger, which is the only place that touches Interlocked. Echanger tests the returned object with object.ReferenceEquals, the same notion of sameness that CompareExchange uses, and the reason for that choice is written beside it. Each accessor shrinks to a single call that passes its field by ref and the incoming value.

Passing the field by ref matters. The helper has to read and exchange the live field of the TRefTable instance, not a copy of the delegate, otherwise every subscription would vanish on return. Echanger also takes the expected delegate by ref and overwrites it with whatever the exchange found, so on failure the next turn starts from the current list without a separate read. The verdict has to be computed before that overwrite, because afterwards both variables hold the same object and the test would always succeed.

Replaying the first case through the new lines: Abonner starts with A and builds F, G, H. Echanger gets B back, ReferenceEquals on B and A is false, the expected value becomes B, and the method returns false. The loop builds F, G, H again from B, the exchange finds B as expected, and the field ends with all three handlers. With no contention the path is as short as today: an empty field and an add of F give null back from the exchange, null is the same reference as null, and one turn is enough.

Two other ways are worth weighing. A lock around the combine would also be correct, but it drops the lock-free approach the header describes and needs a lock object for no gain at this level of contention. Plain events without explicit accessors would be shorter still. However, this class spells its accessors out over named backing fields such as EvConstructionEvent, which the raising side probably reads directly, and it documents its threading guarantee. I would rather keep that guarantee visible in the code than swap the whole mechanism.

The edge cases hold. Adding a null handler makes Combine return the list it was given, so the exchange replaces an instance with itself and the loop ends. Removing a handler that is not subscribed behaves the same way, since Delegate.Remove returns its source when nothing matches. Removing the last handler yields null, which the cast and the exchange both accept. The EventArgs constraint on the type parameter is there so that EventHandler of TArgs is valid on framework versions that require it, and both argument classes here derive from EventArgs.

For callers nothing changes in form. The event names, their types and their accessibility stay as they are, and the helpers are private, so they add nothing to what derived tables can see. Subclasses such as Ref_PieceJointeMessage subscribe with += and an anonymous delegate, and that compiles and behaves as before, with handlers kept in subscription order. The only difference anyone can notice is that an add or a remove which used to be dropped under contention now takes effect. The header comment needs to say what actually ends the loop, and the explanation that sat above one accessor belongs with the shared code.

A test should pin the equal-list case first. The direct form builds two distinct delegates by combining F and G twice, puts one in a variable, offers the other as the expected value, and checks that the exchange reports failure and leaves the variable alone; since the helper is private, that probably means reflection. A broader test lets one thread cycle the last handler while another adds many distinct ones, then raises the event and counts the calls. That should cover both events, with a matching run for removal, plus a plain single-threaded add, remove and order check.

@@ -1,8 +1,10 @@
 /*
  * Describes the database table that a TClassTable maps to: its name, alias, read/write mode and
  * insert mode. It also carries two events: construction, and the addition of a new row with
- * initial field values. Subscription uses a lock-free compare-and-swap loop, so concurrent add and
- * remove calls do not lose handlers. Raising copies the delegate to a local first, so a concurrent
+ * initial field values. Both events subscribe and unsubscribe through the same lock-free
+ * compare-and-swap helpers. Their loop ends only once the field held the very delegate instance
+ * that was read, so concurrent add and remove calls do not lose handlers, even when another thread
+ * puts back an equal list. Raising copies the delegate to a local first, so a concurrent
  * unsubscribe cannot empty it between the null check and the call.
  */
 using System;
@@ -37,6 +39,47 @@
     public TRefTable(string Table, string Alias) : this(Table, Alias, DalvaFen.TypeRW.LectureEcriture) { }
     public TRefTable(string Table, DalvaFen.TypeRW TypeRW) : this(Table, Table, TypeRW) { }
 
+    /// <summary>
+    /// Adds Handler to the event field Champ, starting again from the current list until it is stored.
+    /// </summary>
+    private static void Abonner<TArgs>(ref EventHandler<TArgs> Champ, EventHandler<TArgs> Handler) where TArgs : EventArgs
+    {
+      EventHandler<TArgs> _Intern = Champ;
+      EventHandler<TArgs> _Evenement;
+      do
+      {
+        _Evenement = (EventHandler<TArgs>)Delegate.Combine(_Intern, Handler);
+      } while (Echanger(ref Champ, ref _Intern, _Evenement) == false);
+    }
+
+    /// <summary>
+    /// Removes Handler from the event field Champ, with the same retry as Abonner.
+    /// </summary>
+    private static void Retirer<TArgs>(ref EventHandler<TArgs> Champ, EventHandler<TArgs> Handler) where TArgs : EventArgs
+    {
+      EventHandler<TArgs> _Intern = Champ;
+      EventHandler<TArgs> _Evenement;
+      do
+      {
+        _Evenement = (EventHandler<TArgs>)Delegate.Remove(_Intern, Handler);
+      } while (Echanger(ref Champ, ref _Intern, _Evenement) == false);
+    }
+
+    /// <summary>
+    /// Stores Nouveau in Champ if Champ still holds the instance Attendu, and returns true.
+    /// Otherwise Champ is left alone, Attendu receives the instance found there, and the result is
+    /// false: the caller rebuilds its list from Attendu and tries again.
+    /// </summary>
+    private static bool Echanger<TArgs>(ref EventHandler<TArgs> Champ, ref EventHandler<TArgs> Attendu, EventHandler<TArgs> Nouveau) where TArgs : EventArgs
+    {
+      EventHandler<TArgs> _Trouve = System.Threading.Interlocked.CompareExchange(ref Champ, Nouveau, Attendu);
+      // Compared by instance, as CompareExchange does. The == operator on delegates compares their
+      // handlers, and would take an equal list put back by another thread for a successful exchange.
+      bool _Echange = object.ReferenceEquals(_Trouve, Attendu);
+      Attendu = _Trouve;
+      return _Echange;
+    }
+
     public class EventArgsConstruction : EventArgs
     {
       public readonly TClassTable Parent = null;
@@ -48,31 +91,13 @@
     private EventHandler<EventArgsConstruction> EvConstructionEvent = null;
     public event EventHandler<EventArgsConstruction> EvConstruction
     {
-      // Combines against a snapshot and retries until CompareExchange finds the field unchanged,
-      // meaning no other thread swapped it in between.
       add
       {
-        EventHandler<EventArgsConstruction> _EvConstruction;
-        EventHandler<EventArgsConstruction> _Intern;
-        _EvConstruction = EvConstructionEvent;
-        do
-        {
-          _Intern = _EvConstruction;
-          EventHandler<EventArgsConstruction> _Evenement = (EventHandler<EventArgsConstruction>)Delegate.Combine(_Intern, value);
-          _EvConstruction = System.Threading.Interlocked.CompareExchange(ref EvConstructionEvent, _Evenement, _Intern);
-        } while (_EvConstruction != _Intern);
+        Abonner(ref EvConstructionEvent, value);
       }
       remove
       {
-        EventHandler<EventArgsConstruction> _EvConstruction;
-        EventHandler<EventArgsConstruction> _Intern;
-        _EvConstruction = EvConstructionEvent;
-        do
-        {
-          _Intern = _EvConstruction;
-          EventHandler<EventArgsConstruction> _Evenement = (EventHandler<EventArgsConstruction>)Delegate.Remove(_Intern, value);
-          _EvConstruction = System.Threading.Interlocked.CompareExchange(ref EvConstructionEvent, _Evenement, _Intern);
-        } while (_EvConstruction != _Intern);
+        Retirer(ref EvConstructionEvent, value);
       }
     }
 
@@ -101,27 +126,11 @@
     {
       add
       {
-        EventHandler<EventArgsAddNewClassTable> _EvAddNewClassTable;
-        EventHandler<EventArgsAddNewClassTable> _Intern;
-        _EvAddNewClassTable = EvAddNewClassTableEvent;
-        do
-        {
-          _Intern = _EvAddNewClassTable;
-          EventHandler<EventArgsAddNewClassTable> _Evenement = (EventHandler<EventArgsAddNewClassTable>)Delegate.Combine(_Intern, value);
-          _EvAddNewClassTable = System.Threading.Interlocked.CompareExchange(ref EvAddNewClassTableEvent, _Evenement, _Intern);
-        } while (_EvAddNewClassTable != _Intern);
+        Abonner(ref EvAddNewClassTableEvent, value);
       }
       remove
       {
-        EventHandler<EventArgsAddNewClassTable> _EvAddNewClassTable;
-        EventHandler<EventArgsAddNewClassTable> _Intern;
-        _EvAddNewClassTable = EvAddNewClassTableEvent;
-        do
-        {
-          _Intern = _EvAddNewClassTable;
-          EventHandler<EventArgsAddNewClassTable> _Evenement = (EventHandler<EventArgsAddNewClassTable>)Delegate.Remove(_Intern, value);
-          _EvAddNewClassTable = System.Threading.Interlocked.CompareExchange(ref EvAddNewClassTableEvent, _Evenement, _Intern);
-        } while (_EvAddNewClassTable != _Intern);
+        Retirer(ref EvAddNewClassTableEvent, value);
       }
     }
     /// <summary>
